Flipping quickly between party pages can leave a page blank. A page that is still sliding out cannot be brought back: both enter methods are ignored unless the page is already fully off, so a quick "back" lets the leave animation finish and the page stays hidden. An enter request on a page that is still leaving should turn it around and slide it back in from the requested side. The character slots should not be told to enter a second time, because leaving never takes them out. Every other phase should behave as it does now.

The page drives four slide animations on its root layout. The leave methods return when `IsOff()` is true, start "st_00_01" or "st_00_02", and set `m_phase` to `ANIM_EN`. The enter methods return unless `m_phase` equals `emPhase.OFF_00`. After that check they enable the root, start "st_01_00" or "st_02_00", call `In()` on every entry of `child_list`, activate the root game object, set `LayoutDraw`, and set `m_phase` to `ANIM_IN`. The owning party select screen creates these pages and keeps them in a list, so it probably uses these pairs to swap pages as the player moves left or right.

The gap is the enter guard. Suppose the player flips forward, which makes this page play a leave, and then flips back before the leave ends. The page is in `ANIM_EN`, not `OFF_00`, so `PlayEnterLeft` or `PlayEnterRight` returns at once and does nothing. The leave animation runs to the end, the page presumably becomes off, and the slot the player returned to shows nothing. The leave side does not have this problem. It only refuses a page that is off, so a leave already interrupts an enter that is running. Only the enter side cannot reverse.

Two phases should be allowed for entering: fully off, as now, and leaving. The code already marks a running leave by setting `ANIM_EN`, so I can test that phase directly and need no new state. `IsOff()` is probably the same test as `m_phase == OFF_00`. I keep the exact comparison the enter methods use today, so the fully-off path stays what it is. Any other phase is still ignored. That covers a page that is entering, and whatever phase the base class uses for a page that is fully shown.

The harder question is what happens to the children when the page turns back. The leave methods only restart the root animation and change the phase. They never touch `child_list`, so the character slots are still in the state their last `In()` left them in. A second `In()` on a slot that is already in might restart its own entry animation, or be rejected by the slot's own phase check. I cannot be sure which, and neither outcome is wanted. So when the page comes back from `ANIM_EN`, the new path skips the child loop. It still enables the root, starts the enter animation, reactivates the root game object, sets `LayoutDraw` and moves to `ANIM_IN`. Those steps are harmless on a page that is already visible, and they keep both paths ending in the same state.

The two enter methods are copies of each other apart from the animation name, with different whitespace. Adding the new condition to both means writing the same logic twice and keeping two copies in step. I am moving the shared body into one private helper that takes the animation name. `PlayEnterLeft` and `PlayEnterRight` become one-line calls with their public names unchanged, so the owning screen compiles as before. The leave pair gets the same treatment with a second helper, so the `IsOff()` check and the `ANIM_EN` assignment live in one place next to the enter logic they interact with. The four animation names become constants near `CHARA_NUM`. That puts the side-to-animation mapping in one spot, and the comment about which exit plays which animation moves there.

I considered a single enter method with a side argument. That would change the surface the screen calls, which the task does not ask for, so the four public methods stay. I also considered calling `Off()` first and then entering from scratch when the page is leaving. `Off()` probably hides the layout and may reset the children, so the page would flicker and the children would need `In()` again. That is the duplicate entry I want to avoid.

Here is a concrete case. The page is in `ANIM_EN` after `PlayLeaveRight`, and the screen calls `PlayEnterRight`. Today the call returns at the guard, "st_00_02" keeps playing, and the page ends up off. With the change, "st_02_00" starts on the root, `m_phase` becomes `ANIM_IN`, no child gets `In()`, and `LayoutDraw` stays true. A second case: the page is in `OFF_00` and `PlayEnterLeft` is called. Before and after, "st_01_00" starts, all five `ch` children get `In()`, the root is activated, and the phase becomes `ANIM_IN`.

There are some edge cases. `StartAllAnimGoStop` probably starts the named animation from its first frame, so a page turned back halfway through its leave jumps to the off-screen start of the enter animation and slides in from there. That is a small visual jump, but the page ends up shown, which is the point. Turning back toward a different side than it left to is allowed. The caller chooses the enter side and the page simply plays that animation. If the base class has already moved the phase from `ANIM_EN` to `OFF_00` by the time the enter call arrives, the full path runs, children included, which is correct because the page really was turned off.

An enter call during `ANIM_IN` is still ignored, as it is today. That matters because the screen may call enter repeatedly while a page is arriving. A leave call during `ANIM_IN` still restarts the leave, which is unchanged. `Out()` still calls `Off()` immediately and plays no animation.

The file header says the enter methods work only from the fully off phase. That is no longer true, so I am rewriting it. The new text says they also accept a leave that is still playing, and that the children are entered only from the fully off phase. The comment about `ANIM_EN` moves into the leave helper, and the comment about activating the root and turning on drawing moves with that code into the enter helper.

A test should set up a page, enter it, run it to `ANIM_IN`, then call a leave and, while `m_phase` is still `ANIM_EN`, call an enter. It should assert that the phase is `ANIM_IN`, that the enter animation was started, and that each child's `In()` ran only once over the whole sequence. A second test should confirm that an enter on a page in `ANIM_IN` leaves the phase and the running animation untouched. A third should check that a full leave followed by an enter after the page is off still calls `In()` on every child.

@@ -1,7 +1,8 @@
 /*
  * A page of five party character slots that slides in or out as one unit. Each Play method starts
  * a named slide animation on the root layout and sets m_phase to ANIM_IN or ANIM_EN. The enter
- * methods work only from the fully off phase and also call In on every child, while the leave
+ * methods work from the fully off phase, where they also call In on every child, and from a leave
+ * that is still playing, where they turn the page back without calling In again. The leave
  * methods are ignored once the page is off. Out turns the page off at once, with no animation.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     class clQGuiPartySelectPage : clQGuiBase
     {
         private const int	CHARA_NUM	= 5;
+
+        // スライド演出のアニメ名
+        // The left exit plays st_00_01 and the right exit st_00_02; entering from the left plays
+        // st_01_00 and from the right st_02_00.
+        private const string	ANIM_LEAVE_LEFT		= "st_00_01";
+        private const string	ANIM_LEAVE_RIGHT	= "st_00_02";
+        private const string	ANIM_ENTER_LEFT		= "st_01_00";
+        private const string	ANIM_ENTER_RIGHT	= "st_02_00";
 
         private clQGuiPartySelectChara[]	m_Chara;
 
@@ -50,28 +59,63 @@
 		// メニューの座標と同じ位置で動かしたい時、処理のタイミングがおかしくなるのでここで行う
 		public void	PlayLeaveLeft()
 		{
-			if( IsOff() )	return;
-
-			// The left exit plays st_00_01 and the right exit st_00_02. ANIM_EN marks that an out
-			// animation is running.
-			layout.Root.StartAllAnimGoStop( "st_00_01" );
-			m_phase			= emPhase.ANIM_EN;
+			StartLeave( ANIM_LEAVE_LEFT );
 		}
 
 		public void	PlayEnterLeft()
 		{
-            if (m_phase != emPhase.OFF_00)
-            {
-                return;
-            }
+			StartEnter( ANIM_ENTER_LEFT );
+		}
+
+		public void	PlayLeaveRight()
+		{
+			StartLeave( ANIM_LEAVE_RIGHT );
+		}
+		public void	PlayEnterRight()
+		{
+			StartEnter( ANIM_ENTER_RIGHT );
+		}
+
+		public override void	Out()
+		{
+			// Use PlayLeaveLeft or PlayLeaveRight for an animated exit; Out skips the animation.
+			Off();
+		}
+
+		//---------------------------------------------------------------------
+		// 退場演出の開始 (ページが消えている時は何もしない)
+		//---------------------------------------------------------------------
+		private void	StartLeave( string anim_name )
+		{
+			if( IsOff() )	return;
+
+			// ANIM_EN marks that an out animation is running.
+			layout.Root.StartAllAnimGoStop( anim_name );
+			m_phase			= emPhase.ANIM_EN;
+		}
+
+		//---------------------------------------------------------------------
+		// 入場演出の開始
+		//---------------------------------------------------------------------
+		private void	StartEnter( string anim_name )
+		{
+			// A page that is still sliding out can be turned back; any phase other than fully
+			// off or leaving is ignored.
+			bool	from_off	= ( m_phase == emPhase.OFF_00 );
+			if( !from_off && m_phase != emPhase.ANIM_EN )	return;
 
 			layout.Root.enabled		= true;
-			layout.Root.StartAllAnimGoStop( "st_01_00" );
+			layout.Root.StartAllAnimGoStop( anim_name );
 
 			// 子供の演出呼んで回る
-			for( int i=0; i<child_list.Count; i++ )
+			// The leave animations never take the children out, so they are only entered again
+			// when the page was fully off.
+			if( from_off )
 			{
-				child_list[i].In();
+				for( int i=0; i<child_list.Count; i++ )
+				{
+					child_list[i].In();
+				}
 			}
 
 			// Entering also activates the root game object and turns on layout drawing before
@@ -81,40 +125,5 @@
 			m_phase			= emPhase.ANIM_IN;
 		}
 
-		public void	PlayLeaveRight()
-		{
-			if( IsOff() )	return;
-
-			layout.Root.StartAllAnimGoStop( "st_00_02" );
-			m_phase			= emPhase.ANIM_EN;
-		}
-		public void	PlayEnterRight()
-		{
-            if (m_phase != emPhase.OFF_00)
-            {
-                return;
-            }
-
-            layout.Root.enabled = true;
-            layout.Root.StartAllAnimGoStop("st_02_00");
-
-
-            // 子供の演出呼んで回る
-			for( int i=0; i<child_list.Count; i++ )
-			{
-				child_list[i].In();
-			}
-
-			layout.Root.SetActiveGameObject( true );
-			LayoutDraw	 = true;
-			m_phase			= emPhase.ANIM_IN;
-		}
-
-		public override void	Out()
-		{
-			// Use PlayLeaveLeft or PlayLeaveRight for an animated exit; Out skips the animation.
-			Off();
-		}
-
 	}	// class clQGuiPartySelectPage : clQGuiBase
 }	//	namespace LandeLor
